The page tests only try the two update files together: both valid, or both empty or unreadable, or an empty history with no missing-updates file. Nothing checks that one bad, empty or absent file leaves the other box alone. Nothing checks a Home with neither file, or an empty missing-updates file. A page that blanked both boxes when only one file was bad would pass today. Please cover these cases, so that each box is shown to depend on its own file. The XML setup should stay short enough that the new cases are easy to read.

Today's page tests write their XML into Home, run `Lists()` through `InHome`, and check the two returned texts. The first fact writes three history packages and two missing packages, all valid. It checks the newest-first order of the history and where a missing update's message goes. The placeholder theory has two rows. In the first, the history is `<UpdateHistory />` and there is no missing-updates file. In the second, both files hold "not xml". Both rows expect "No updates have been installed." and "No updates are missing.".

In every row, both boxes end up in the same state: both filled or both showing their placeholder. So the tests cannot tell a page that reads each file separately from one that reads both in a single step. Take a page that reads the history, then the missing updates, inside one try block and shows both placeholders on any failure. With the second row it shows the same two placeholders, and the first fact also passes. Yet if only the history file were broken, it would hide a missing update that needs attention. The tests should catch that.

There are also missing-file gaps. The history file is written in every page test, so a Home with no history file at all is never tried. An empty `<MissingUpdates />` element is never tried either; only an absent missing-updates file is. A fresh install probably has neither file, so that is the case users are most likely to see. The page should probably show both placeholders there, as it does when the missing-updates file is absent.

I want two kinds of cases. The first kind grows the placeholder theory to cover "neither file" and "both files present but empty". The second kind pairs one good file with one bad file, checked in both directions. For the bad file I use the same three states each time: absent, empty, and not XML. That gives two new theories with three rows each. One keeps a valid missing-updates file and varies the history. The other keeps a valid history and varies the missing-updates file.

To allow an absent history in the placeholder theory, the unconditional `Write` of `history` becomes conditional, the same way `missing` already is. The new row `[InlineData(null, null)]` then leaves Home without either file. The row `("<UpdateHistory />", "<MissingUpdates />")` writes both files as empty roots. The two existing rows behave as before. `"<UpdateHistory />"` is still written, and with `missing` null the missing-updates file is still skipped. The summary comment above the theory says there are two cases. It has to list four now, or it becomes false.

For the pairing theories I copy the assertions the first fact already trusts, and no more. For a valid history with one package "c" dated 2026-03-01T10:00:00Z, the history box starts with "File Name: c.zip\r\n  Install Date:\t" followed by that UTC time converted to local time. It also contains "  Patch ID:\tc\r\n  Description:\tabout c \r\n\r\n". Each of these patterns is already asserted there, so with one package they still hold. For a valid missing-updates file with one package "m1" carrying the message "Restart the service after this update", the box starts with that message, then "\r\n", then "File Name: m1.zip\r\n". The first fact asserts exactly that. The other box must equal its placeholder exactly, the same text the placeholder theory expects.

Here are the expected results. With history null and missing holding m1, the history box should read exactly "No updates have been installed." and the missing box should start with the message line. With history "not xml" the result should be the same. A page that blanked both boxes would fail this row, because its missing box would read "No updates are missing.". In the other direction, a history holding c with missing "not xml" should give a history box starting with "File Name: c.zip" and a missing box reading "No updates are missing.".

The XML setup is getting long. The first fact builds each document by hand, concatenating "<UpdateHistory>", several `Package` calls and "</UpdateHistory>", and the same for "<MissingUpdates>". The new theories need the same wrapping again. So I add two small builders, `History` and `Missing`. Each takes the package strings as params and wraps their `string.Concat` in the matching root element. For the first fact's three packages, `History` produces exactly the string the hand-built version does, so that test writes the same bytes as before. I switch it over so all the tests build documents the same way.

The two relative paths, "Data\\AutoUpdate\\updateHistory.xml" and "Data\\AutoUpdate\\updatesMissing.xml", would now appear in four tests. They become constants next to `Config`, which already names the saved configuration's path relative to Home. The constants are private to the test class, so nothing outside depends on them, and the paths do not change.

I considered a new `InHome` method that returns more detail, such as whether each box is enabled. But nothing shown tells me which properties the page sets for an empty list. `Lists()` already returns exactly what these cases need, so `InHome` stays as it is. I also thought about one big theory with every combination of the three states for both files. The rows would be hard to read, and each row's expected text would depend on both inputs. Two one-sided theories, plus the both-placeholders rows, cover the same ground and make a failure easier to read.

Some edge cases remain. `[InlineData(null)]` passes null to a string parameter, which xUnit handles. The test then skips that `Write`, so that file is not created. The page probably has to cope with the "Data\\AutoUpdate" folder being absent, but the existing row without a missing-updates file already relies on a missing file being fine. In the pairing theories the valid file is always written, so its folder is created by `Write` anyway. The asserts run inside the lambda in the other application domain, as the existing page tests' asserts do.

Sharing the "not xml" text across rows is deliberate. It is the unreadable input the current theory already uses, so both files are tested with the same unreadable text. An empty root element differs from an absent file. The page probably parses it successfully and finds no packages. That goes through another branch than a missing file or a parse failure, so it needs its own row in each theory.

The header comment at the top says the tests cover "the placeholders for empty or unreadable files". It should also mention missing files, and say that each box falls back to its placeholder on its own while the other keeps listing its updates. The rest of it, about the options dialog and rights, still holds. No check is dropped or loosened: the existing rows and asserts stay, and the first fact writes the same XML as before. This adds six page cases in the two new theories plus two rows in the placeholder theory.

@@ -2,9 +2,10 @@
  * Tests the auto update page and options dialog against a temporary Home folder. Each test writes
  * the XML files it needs there, runs the UI work through InHome in a separate application domain
  * based in that Home, then checks the returned texts, the saved configuration or the audit log.
- * The tests cover the update history and missing update lists, the placeholders for empty or
- * unreadable files, saving options with the proxy password stored encrypted, and how the rights
- * value decides whether the updater runs and whether the options can be edited.
+ * The tests cover the update history and missing update lists, the placeholders for missing, empty
+ * or unreadable files (each box falling back on its own while the other still lists its updates),
+ * saving options with the proxy password stored encrypted, and how the rights value decides whether
+ * the updater runs and whether the options can be edited.
  */
 namespace Tests
 {
@@ -25,6 +26,16 @@
         /// The saved configuration's path, relative to the Home folder.
         /// </summary>
         const string Config = "Data\\AutoUpdate\\autoUpdateConfig.xml";
+
+        /// <summary>
+        /// The update history file's path, relative to the Home folder.
+        /// </summary>
+        const string HistoryFile = "Data\\AutoUpdate\\updateHistory.xml";
+
+        /// <summary>
+        /// The missing updates file's path, relative to the Home folder.
+        /// </summary>
+        const string MissingFile = "Data\\AutoUpdate\\updatesMissing.xml";
 
         /// <summary>
         /// The page's jobs, run in an application domain whose base folder is a Home copy: there the
@@ -183,6 +194,22 @@
                 "</InstallDate><UpdateDescription>about " + file + "</UpdateDescription>" + (message == null ? "" : "<Message>" + message + "</Message>") + "</UpdatePackage>";
         }
 
+        /// <summary>
+        /// An update history document holding these packages in the given order
+        /// </summary>
+        static string History(params string[] packages)
+        {
+            return "<UpdateHistory>" + string.Concat(packages) + "</UpdateHistory>";
+        }
+
+        /// <summary>
+        /// A missing updates document holding these packages in the given order
+        /// </summary>
+        static string Missing(params string[] packages)
+        {
+            return "<MissingUpdates>" + string.Concat(packages) + "</MissingUpdates>";
+        }
+
         [Fact]
         public void PageListsTheHistoryNewestFirstAndTheMissingUpdatesWithTheirMessages()
         {
@@ -190,10 +217,10 @@
             {
                 // The packages are written oldest first, so the newest-first assertion below shows
                 // that the page reorders them.
-                Write(home, "Data\\AutoUpdate\\updateHistory.xml", "<UpdateHistory>" + Package("a", "2026-01-01T10:00:00Z", null) +
-                    Package("b", "2026-02-01T10:00:00Z", null) + Package("c", "2026-03-01T10:00:00Z", null) + "</UpdateHistory>");
-                Write(home, "Data\\AutoUpdate\\updatesMissing.xml", "<MissingUpdates>" + Package("m1", "2026-04-01T10:00:00Z", "Restart the service after this update") +
-                    Package("m2", "2026-05-01T10:00:00Z", null) + "</MissingUpdates>");
+                Write(home, HistoryFile, History(Package("a", "2026-01-01T10:00:00Z", null), Package("b", "2026-02-01T10:00:00Z", null),
+                    Package("c", "2026-03-01T10:00:00Z", null)));
+                Write(home, MissingFile, Missing(Package("m1", "2026-04-01T10:00:00Z", "Restart the service after this update"),
+                    Package("m2", "2026-05-01T10:00:00Z", null)));
 
                 home.In<InHome>("home", page =>
                 {
@@ -215,25 +242,83 @@
         }
 
         /// <summary>
-        /// Two cases: an empty history with no missing updates file, and both files holding text
-        /// that is not XML. Both must give the placeholders.
+        /// Four cases: an empty history with no missing updates file, both files holding text
+        /// that is not XML, neither file in Home, and both files holding an empty root. All must
+        /// give the placeholders.
         /// </summary>
         [Theory]
         [InlineData("<UpdateHistory />", null)]
         [InlineData("not xml", "not xml")]
+        [InlineData(null, null)]
+        [InlineData("<UpdateHistory />", "<MissingUpdates />")]
         public void PageShowsThePlaceholdersWhenThereAreNoUpdatesOrAFileIsUnreadable(string history, string missing)
         {
             using (Home home = new Home())
             {
-                Write(home, "Data\\AutoUpdate\\updateHistory.xml", history);
+                if (history != null)
+                    Write(home, HistoryFile, history);
                 if (missing != null)
-                    Write(home, "Data\\AutoUpdate\\updatesMissing.xml", missing);
+                    Write(home, MissingFile, missing);
 
                 home.In<InHome>("home", page =>
                 {
                     string[] lists = page.Lists();
 
                     Assert.Equal("No updates have been installed.", lists[0]);
+                    Assert.Equal("No updates are missing.", lists[1]);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The history box stands on its own file: with no history file, an empty one or one that
+        /// is not XML, it shows its placeholder while the missing updates box still lists m1.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<UpdateHistory />")]
+        [InlineData("not xml")]
+        public void PageStillListsTheMissingUpdatesWhenTheHistoryIsMissingEmptyOrUnreadable(string history)
+        {
+            using (Home home = new Home())
+            {
+                if (history != null)
+                    Write(home, HistoryFile, history);
+                Write(home, MissingFile, Missing(Package("m1", "2026-04-01T10:00:00Z", "Restart the service after this update")));
+
+                home.In<InHome>("home", page =>
+                {
+                    string[] lists = page.Lists();
+
+                    Assert.Equal("No updates have been installed.", lists[0]);
+                    Assert.StartsWith("Restart the service after this update\r\nFile Name: m1.zip\r\n", lists[1]);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The missing updates box stands on its own file: with no such file, an empty one or one
+        /// that is not XML, it shows its placeholder while the history box still lists c.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<MissingUpdates />")]
+        [InlineData("not xml")]
+        public void PageStillListsTheHistoryWhenTheMissingUpdatesFileIsMissingEmptyOrUnreadable(string missing)
+        {
+            using (Home home = new Home())
+            {
+                Write(home, HistoryFile, History(Package("c", "2026-03-01T10:00:00Z", null)));
+                if (missing != null)
+                    Write(home, MissingFile, missing);
+
+                home.In<InHome>("home", page =>
+                {
+                    string[] lists = page.Lists();
+
+                    // As in the full listing, the UTC date is shown in local time.
+                    Assert.StartsWith("File Name: c.zip\r\n  Install Date:\t" + new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc).ToLocalTime(), lists[0]);
+                    Assert.Contains("  Patch ID:\tc\r\n  Description:\tabout c \r\n\r\n", lists[0]);
                     Assert.Equal("No updates are missing.", lists[1]);
                 });
             }
